Setting a BinaryStream's Position to a negative number, NaN or a value too large for a 64-bit offset does not give scripts a proper error. Such values should raise an invalid-argument RuntimeError and leave the position alone, while valid positions, fractional ones included, keep seeking as today.

The Position setter reads the script value as a double, casts it straight to long inside the WrapWrite lambda and assigns it to the FileStream. Nothing looks at the number first. A negative position makes FileStream throw ArgumentOutOfRangeException. WrapWrite probably translates only IO and access failures, which still has to be checked, so the script most likely meets a raw .NET exception. NaN and values of 2^63 or more are worse. C# leaves the result of an unchecked cast from such a double unspecified, so depending on the runtime the stream may quietly seek somewhere nobody asked for.

I want the setter to validate its argument before the seek, the way the byte count check already does with a RuntimeError in the InvalidArgument category. Teaching WrapWrite to translate ArgumentOutOfRangeException is the other obvious route, but it would affect every write that goes through it, pass on framework wording, and still miss NaN wherever the cast happens to give 0. A small RequirePosition beside the byte count check keeps the rule in one place and the message about Position.

The order of truncation and comparison matters. Today 10.9 seeks to byte 10 and -0.5 truncates to 0, and both have to keep working, so I truncate first and compare the whole number. With -1 the present cast gives -1 and the assignment throws ArgumentOutOfRangeException; afterwards it raises a RuntimeError saying that Position must be at least 0 and less than 2^63. I write the test as a negated range so that NaN, which fails every comparison, is rejected too. The upper bound is exclusive because long.MaxValue rounds up to 2^63 as a double, so a script passing that very integer is also refused.

Positions past the end of the file but below the limit still go to the stream unchanged, and I add no check against Length. Values are still read as doubles, so very large integers keep their present rounding. Tests should pin -1, NaN and 1e300 as InvalidArgument errors with Position unchanged afterwards, and 0, -0.5 and 10.9 as seeks to 0, 0 and 10.

@@ -387,10 +387,9 @@
         {
             BinaryStreamState state = GetState(args);
             EnsureOpen(state);
-            // The position is read as a double and truncated toward zero, so 10.9 seeks to byte
-            // 10.
-            double pos = args[1].AsDouble;
-            WrapWrite(() => state.Stream.Position = (long)pos);
+            // Validated before the seek, so a rejected value leaves the position where it was.
+            long pos = RequirePosition(args[1]);
+            WrapWrite(() => state.Stream.Position = pos);
             return Value.NothingValue;
         });
 
@@ -517,6 +516,21 @@
     }
 
     /// <summary>
+    /// Reads the position as a double and truncates it toward zero, so 10.9 gives byte 10. The
+    /// negated range check also rejects NaN, and long.MaxValue rounds up to 2^63 as a double.
+    /// </summary>
+    private static long RequirePosition(Value value)
+    {
+        double whole = System.Math.Truncate(value.AsDouble);
+        if (!(whole >= 0 && whole < (double)long.MaxValue))
+        {
+            throw new RuntimeError("Position must be at least 0 and less than 2^63.", SourceLocation.None, ErrorCategory.InvalidArgument);
+        }
+
+        return (long)whole;
+    }
+
+    /// <summary>
     /// Always requests ReadWrite access, so a read-only file fails with
     /// UnauthorizedAccessException, which becomes a RuntimeError. Other exception types pass
     /// through unchanged. On success it returns the receiver itself.
